When the engine's output is active but the monitor name or window position it reports matches none of the known screens, identification cards still open everywhere and may cover the live output. Treat that case as doubt, so only the desk's screen gets a card.

Escolher skips a screen as "saida" when the active output names it or when the output window overlaps it. That test is made one screen at a time, and nobody asks whether it succeeded for any screen at all. If the output is active but its name and window match nothing in telas, each screen passes the test on its own, and the later doubt check looks only at s.Duvida and janelaSemMonitor. An output that reports a location we cannot place is therefore handled as if it were safely elsewhere, when it could be on any of these screens.

Take two screens, \\.\DISPLAY1 at (0,0,1920,1080) and \\.\DISPLAY2 at (1920,0,1920,1080), with an active output naming \\.\DISPLAY3, no window, Duvida false and no occupied entries. Today both get a card. With the desk centred on the first, I want DISPLAY1 to keep its card and DISPLAY2 to be skipped as "duvida"; with no desk, both are skipped. If the output names \\.\display2 instead, DISPLAY2 is still skipped as "saida" and DISPLAY1 still gets its card, because the output has been found.

I could set the doubt where the SaidaMotor is built, but the answer depends on the list of screens, and Escolher has that list together with the output. The question has to be put to the whole of telas, before the alvo filter: if someone asks for DISPLAY1 alone while the output is on DISPLAY2, the output is located and DISPLAY1 must not fall into doubt. The per-screen match and the new question must also agree, so both should use one shared condition, and the existing doubt rule with its desk exception can serve unchanged.

Tests should pin the unmatched name, a window lying outside every screen, and an unmatched name whose window does overlap a screen, which counts as located. They should also cover the single-target case above and an inactive output with a stale monitor name, which must raise no doubt. Callers will see more "duvida" entries in Puladas; they probably handle that reason already, since it is an existing one.

@@ -216,6 +216,16 @@
         // desk into doubt.
         bool janelaSemMonitor = janelas.Any(j => j.Monitor is null);
 
+        // True when the active output is on this screen, by monitor name or by window rectangle.
+        bool SaiEm(Tela x)
+            => s.Ativa
+                && ((s.Monitor != null && string.Equals(s.Monitor, x.Gdi, StringComparison.OrdinalIgnoreCase))
+                    || (s.Janela is not null && s.Janela.Cruza(x.R)));
+
+        // An active output that matches no known screen could be on any of them, so it counts as
+        // doubt. This looks at the whole list, not only at the screen chosen by alvo.
+        bool saidaPerdida = s.Ativa && !telas.Any(SaiEm);
+
         foreach (var t in telas)
         {
             if (!todas && !string.Equals(t.Gdi, alvo, StringComparison.OrdinalIgnoreCase))
@@ -223,9 +233,7 @@
 
             // Skipped when the active output names this screen or its window rectangle overlaps
             // the screen.
-            if (s.Ativa
-                && ((s.Monitor != null && string.Equals(s.Monitor, t.Gdi, StringComparison.OrdinalIgnoreCase))
-                    || (s.Janela is not null && s.Janela.Cruza(t.R))))
+            if (SaiEm(t))
             {
                 puladas.Add((t, "saida"));
                 continue;
@@ -241,7 +249,7 @@
 
             // In doubt, only the screen holding the desk centre still gets a card. With no desk,
             // every remaining screen is skipped.
-            if ((s.Duvida || janelaSemMonitor) && (mesa is null || !EhDaMesa(t, mesa)))
+            if ((s.Duvida || janelaSemMonitor || saidaPerdida) && (mesa is null || !EhDaMesa(t, mesa)))
             {
                 puladas.Add((t, "duvida"));
                 continue;
